The search form decides what counts as "no search term" in two places, and they disagree. On load, a restored term made only of spaces is treated as empty and the list stays empty. When the same spaces are typed into the box, the pause in typing searches for an empty substring, and every table appears as a match. The term handling and the per-table matching should be simplified so that one rule applies wherever a search starts: a blank term always leaves the list empty. Matching by name or value, case-insensitively, must work exactly as it does now.

Two paths start a search today. The load handler puts the saved term into the box and, if the trimmed text is non-empty, calls ListResult with it. The timer tick reads the term through GetSearchtxt. If that value is "" it clears the list and returns. Otherwise it calls ListResult with the trimmed word. ListResult clears the list, lowercases the term, and then, for each table, sets a foundIt flag by testing the name and then scanning the values.

The two guards test different things. The load guard trims before it compares. The tick guard compares the untrimmed word and trims only afterwards. Both guards also test one condition twice, with "" and String.Empty joined by || or by &&-free duplication. The load version, `Trim() != String.Empty || Trim() != ""`, looks like a typo for one comparison. Because of this mismatch, a term of three spaces is not "" in the tick, so ListResult gets "". `IndexOf("")` returns 0 for every string, so the name test passes for every table and all of them are listed. Restore the same three spaces through the load path and the guard stops the search. One input gives two results depending on how it arrived.

The fix that removes the duplication also removes the mismatch. ListResult becomes the only place that decides about blank terms. It already clears the list first, so it can trim and lowercase the term and return at once if nothing is left. The load handler then just calls `ListResult(txt_search.Text)`, and the tick just calls `ListResult(GetSearchtxt())`. Neither caller trims or tests anything. I keep GetSearchtxt as it is. Its focus check is what stops the grey "search..." hint from ever being searched, and an unfocused box still produces "", which ListResult now treats as blank and so clears the list.

I could instead write a small helper that returns the trimmed term and have both callers use it with their own empty checks. That keeps two checks that can drift apart again, and ListResult would still accept a blank term from any future caller. Putting the rule inside ListResult fixes it for every call site, present and future.

The matching loop carries a Boolean declared outside the loop, reset on each pass, set in two branches, and broken out of with a comment explaining the break. A small TableMatches method that returns true on a name hit, true on the first matching value, and false otherwise says the same thing with early returns. The name test still runs first, so a name match still skips the values, and the first matching value still ends the scan. The loop body in ListResult then becomes a single condition around the existing code that builds the item, sets ImageIndex and Tag, and adds it. Items are still added once per table, in collection order.

Example: typing "  Bank " with the box focused. Today the word is not "", so ListResult("Bank") runs, lowercases it to "bank", and lists a table named "MyBANK". After the change, ListResult receives "  Bank ", trims and lowercases it to "bank", and lists the same table. Typing three spaces: today every table is listed. After the change, the trimmed term is "", the list is cleared and nothing is added.

On load the behaviour stays the same for every input. A non-blank saved term is searched immediately as before. An empty or blank one used to skip the call, leaving the freshly created list empty. Now it reaches ListResult, which clears an already empty list and returns. The comment in the load handler about a restored term being searched at once stays true, and I extend it to say that a blank one leaves the list empty.

Nothing else changes. The term saved back to the main form on closing is still the raw box text with the hint replaced by "", so spaces the user typed are kept as they are now. The "No matching item" message in the OK handler depends only on the item count, and a blank term still leaves that count at zero, as the tick's clear did before. The values are still lowercased with ToLower on each comparison, so any failure a value could cause today happens in the same place. I update the comments that talked about the tick's own empty check so they describe the blank-term rule that now lives in ListResult.

A test should pin down three things. A whitespace-only term, whether typed or restored, leaves the list empty. A term that differs from a table name only in case and surrounding spaces still lists that table. A term found only in a table's values lists the table exactly once, even if several of its values match.

Ordering within ListResult barely moves. The table collection is still read before the list is cleared, the list is still cleared before any check, and the term is normalised before the loop. The only addition is the early return for a blank term.

@@ -84,11 +84,9 @@
 			this.txt_search.Focus();
 			this.txt_search.SelectAll();
 			
-			if (txt_search.Text.Trim() != String.Empty || txt_search.Text.Trim() != "")
-			{
-				// A restored term is searched at once, without waiting for a keypress.
-				ListResult(txt_search.Text.Trim());
-			}
+			// A restored term is searched at once, without waiting for a keypress; an empty or
+			// blank one leaves the list empty.
+			ListResult(txt_search.Text);
 		}
 		
 		/// <summary>
@@ -147,17 +145,10 @@
 		{
 			// Stopped first so one pause in typing causes exactly one search.
 			timer_input.Enabled = false;			//딜레이 타이머 끄기
-			String searchWord = GetSearchtxt();		//검색하려는 단어 받아오기
-			
-			// An empty term, which includes an unfocused box, clears the list instead of
-			// searching.
-			if (searchWord == "" || searchWord == String.Empty)		//검색어가 없으면?
-			{
-				lv_search.Clear();
-				return;
-			}
-			
-			ListResult(searchWord.Trim());
+			
+			// An empty or blank term, which includes an unfocused box, clears the list instead
+			// of searching.
+			ListResult(GetSearchtxt());		//검색하려는 단어 받아오기
 		}
 		
 		/// <summary>
@@ -171,34 +162,18 @@
 			lv_search.Clear();
 			
 			//DB검색
-			searchtxt = searchtxt.ToLower();
-			
-			Boolean foundIt;			//전체 중에서 검색되었으면 true
+			// The term is trimmed here, so every caller follows one rule: a blank term lists
+			// nothing instead of matching every table through an empty substring.
+			searchtxt = searchtxt.Trim().ToLower();
+			if (searchtxt == String.Empty)
+			{
+				return;
+			}
 			
 			foreach (InfoTable table in tables)
 			{
-				foundIt = false;
-				// Both sides are lowercased, so "Bank" matches a table named "MyBANK"; a name
-				// match skips scanning the values.
-				if (table.tablename.ToLower().IndexOf(searchtxt) >= 0 )	//찾음! (정보타입 찾아봄)
-				{
-					foundIt = true;
-				}
-				else
-				{
-					foreach (String str in table.InfoList.Values)
-					{
-						if (str.ToLower().IndexOf(searchtxt) >= 0 )
-						{
-							foundIt = true;
-							// One matching value is enough to list the table.
-							break;
-						}
-					}
-				}
-				
 				// Each table is added at most once, in the collection's order.
-				if (foundIt)			//검색리스트에 아이템 출력
+				if (TableMatches(table, searchtxt))			//검색리스트에 아이템 출력
 				{
 					ListViewItem item = new ListViewItem(table.tablename);
 					item.ImageIndex = table.icon;
@@ -207,6 +182,29 @@
 					lv_search.Items.Add(item);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Whether the lowercased term occurs in the table's name or in any of its values.
+		/// </summary>
+		private Boolean TableMatches(InfoTable table, String searchtxt)
+		{
+			// Both sides are lowercased, so "Bank" matches a table named "MyBANK"; a name
+			// match skips scanning the values.
+			if (table.tablename.ToLower().IndexOf(searchtxt) >= 0 )	//찾음! (정보타입 찾아봄)
+			{
+				return true;
+			}
+			
+			foreach (String str in table.InfoList.Values)
+			{
+				// One matching value is enough to list the table.
+				if (str.ToLower().IndexOf(searchtxt) >= 0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
